When this layout fails to set itself up, the error that surfaces belongs to whatever broke inside the binding code or the parent, and its message says nothing about which layout was involved. Getting the data context, attaching to the parent and passing on a child's load event all behave this way. Make failures in these three steps surface as an InvalidOperationException whose message names the layout, the step that failed and the types taking part, with the original error kept as the inner exception. Successful runs, and a layout without a parent, must behave as they do today.

The layout depends on code it does not own at three moments. OnInitialized asks BindingTree.InitLayout for the data context, OnAfterRender calls SetAttachedLayout on the parent during the first render, and NotifyChildLoaded passes a load event to the parent's NotifyLayoutLoaded. None of these calls has any handling around it, so an exception from the other side leaves this class exactly as it was thrown. Its message can only describe what went wrong over there, and the facts this class holds at that moment are lost.

Those facts are what someone reading the error needs first. A stack trace does carry method names, but it does not give the runtime type of the object behind the ILayoutParent reference, the type of the data context, or which kind of child had just loaded. NotifyChildLoaded is the weakest spot: it receives the child but passes only the layout upward, so the parent's own error cannot mention the child unless the parent finds it some other way.

I catch at each of the three calls and rethrow an InvalidOperationException built by one private helper. The helper puts the layout's name first, then the failed step, then the data context type, then the original message, and it sets the original exception as InnerException so that its type and stack trace survive. Having one helper keeps the three messages in the same shape. I don't want a single try around a whole method, because base.OnInitialized and base.OnAfterRender would then be blamed on a step they have nothing to do with.

Swallowing the error and carrying on is the other obvious choice, and I reject it. A layout without its context, or one its parent failed to accept, would probably show up as an empty area with no explanation, which is worse than a terse exception. The flow therefore stays the same on failure: if InitLayout throws, DataContext is still not assigned and base.OnInitialized still does not run. The compiler also accepts the later use of dContext, because the catch block always throws.

Take an InitLayout that throws an exception with the message "Unknown layout". Today that exception comes out of OnInitialized with just those two words. With the new lines an InvalidOperationException comes out, reading "PgQuestPreGiveEffectSimpleLayout1 could not get its data context from BindingTree (no data context): Unknown layout", with the first exception inside it. The "no data context" part is correct there, since the property has not been set yet.

Now take a parent of type Demo.EffectHost whose SetAttachedLayout throws with the message "Slot taken", while the context is a Demo.Effect. Today only "Slot taken" reaches the reader. Afterwards the text is "PgQuestPreGiveEffectSimpleLayout1 could not be attached to its parent Demo.EffectHost (data context Demo.Effect): Slot taken". That separates a parent that refuses the layout from a binding problem without opening a debugger.

A missing parent is not an error here. The comment in OnAfterRender says that the attach is skipped when SetParent was never called, so a null Parent still means a quiet return, both there and in NotifyChildLoaded. I read Parent into a local first, so the type in the message is that of the object actually called, even if the call itself changes the property. A null child is passed over without complaint today, because it is never dereferenced, so the message writes "(null)" for it instead of failing while it describes another failure.

The visible differences are the exception type and its message. Code that catches a specific type around NotifyChildLoaded would have to look at InnerException instead; I consider that unlikely, but it still has to be checked. Tests should use a parent that throws from each of its two methods and assert the layout name, the parent type and the same inner exception instance. For the relay they should also cover a null child. Two more cases should pin the quiet paths: no parent at all, and a later render that does not attach again.

@@ -2,8 +2,10 @@
  * Displays the bound Description as wrapping text beneath the layout's Body, and shares this
  * layout with nested components through a cascading value. The data context comes from BindingTree
  * at initialization. After the first render the layout registers with the parent that SetParent
- * stored, and child load events are relayed to that parent.
+ * stored, and child load events are relayed to that parent. An error in one of these steps is
+ * rethrown with a message that names this layout, the step and the types involved.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using WpfLayout.Blazor;
@@ -15,7 +17,14 @@
         protected override void OnInitialized()
         {
             object dContext;
-            BindingTree.InitLayout(this, out dContext);
+            try
+            {
+                BindingTree.InitLayout(this, out dContext);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLayoutException("could not get its data context from BindingTree", ex);
+            }
             // Set before base initialization runs, so later lifecycle steps already see the
             // context.
             DataContext = dContext;
@@ -29,7 +38,17 @@
         {
             base.OnAfterRender(firstRender);
             // A single attach on the first render, skipped when SetParent was never called.
-            if (firstRender) Parent?.SetAttachedLayout(this);
+            ILayoutParent parent = Parent;
+            if (!firstRender || parent == null) return;
+            try
+            {
+                parent.SetAttachedLayout(this);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLayoutException(
+                    $"could not be attached to its parent {parent.GetType().FullName}", ex);
+            }
         }
         public ILayoutParent Parent { get; private set; }
         public object DataContext { get; private set; }
@@ -49,7 +68,28 @@
         public void NotifyChildLoaded(System.Windows.FrameworkElement child)
         {
             // The parent hears about this layout, not about the individual child that loaded.
-            Parent?.NotifyLayoutLoaded(this);
+            ILayoutParent parent = Parent;
+            if (parent == null) return;
+            try
+            {
+                parent.NotifyLayoutLoaded(this);
+            }
+            catch (Exception ex)
+            {
+                // The parent never sees the child, so only this message can name it.
+                string childType = child?.GetType().FullName ?? "(null)";
+                throw CreateLayoutException(
+                    $"could not relay the load of {childType} to its parent {parent.GetType().FullName}", ex);
+            }
+        }
+        private InvalidOperationException CreateLayoutException(string failure, Exception cause)
+        {
+            // DataContext is still null when the failure happens while fetching it.
+            string context = DataContext == null
+                ? "no data context"
+                : $"data context {DataContext.GetType().FullName}";
+            return new InvalidOperationException(
+                $"{nameof(PgQuestPreGiveEffectSimpleLayout1)} {failure} ({context}): {cause.Message}", cause);
         }
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
